Preparing the item-selection grid's columns for an operator fails with an exception when the column list passed in holds fewer than four entries. Short lists should still receive the day-clean and item-type columns, in their usual relative order, so that a slimmed-down grid remains usable.

Both inserts use the fixed index 4. List.Insert accepts an index up to and including Count, so four entries are just enough and anything shorter throws ArgumentOutOfRangeException at the first insert. The header comment states this as a demand on the caller, yet nothing about the two columns needs four others ahead of them; the index only expresses a preferred place. A grid set up with three columns is a reasonable input, and it should not lose its whole column setup over that preference.

I fall back to the end of the list when index 4 is out of reach. Skipping the columns on a short list would avoid the exception but silently hide data, and padding the list with dummy settings would put meaningless columns in the grid. The index has to be settled once, before either insert. If I worked it out again for the second one, a short list would already have grown by one, the index would move along with it, and combine_sta_name would land after day_clean_text. That reverses the order longer lists get, and since both settings carry orderIndex 3, list position is what separates them here.

Take a list holding A and B. Today the first insert throws and the list stays as A, B. With the fallback the index is 2 for both inserts, giving A, B, combine_sta_name, day_clean_text. An empty list uses index 0 and ends up with the two columns in that same order. With five entries A to E the index is still 4, so the result is A, B, C, D, combine_sta_name, day_clean_text, E, exactly as now. A list of exactly four also keeps its present result.

The comments that describe the four-entry requirement and the move from index 4 to index 5 have to change too, since they no longer hold for every list. The factory that creates this class uses the parameterless constructor, which is unaffected. Tests should pin lists of zero, three, four and five entries, checking the order of the two columns each time; three and four matter most because they sit on either side of the old failure. A null list is a different mistake by the caller, and I leave it failing as it does.

@@ -3,7 +3,8 @@
  * inserts a store day-clean column and an item-type column into the caller's existing list. It
  * then appends a stock column only when the operator has stock rights, which it asks a new
  * OperGrantService about on each call. The list is changed in place, so the caller must pass its
- * already built column list, and that list needs at least four entries for the inserts to succeed.
+ * already built column list. The two inserted columns start at index 4, or at the end of the list
+ * when it holds fewer than four entries.
  */
 namespace EVMETOR.ESHOP5.Application.Lantelin
 {
@@ -51,10 +52,11 @@
 
         
 
-            // Index 4 places this column fifth. List.Insert throws ArgumentOutOfRangeException if
-            // cols holds fewer than four entries, and four entries is allowed because the item is
-            // then appended at the end.
-            cols.Insert(4, t_sys_grid_column_setting);
+            // Index 4 places this column fifth. A list with fewer than four entries has no such
+            // position, so the column then goes at its end. The index is settled once for both
+            // inserts, because the first insert makes a short list longer.
+            int insertIndex = cols.Count < 4 ? cols.Count : 4;
+            cols.Insert(insertIndex, t_sys_grid_column_setting);
 
             var PriceRightsesEx = operGrantService.GetPriceRights(operId);
 
@@ -91,10 +93,10 @@
 
 
 
-            // Inserting at the same index pushes day_clean_text from index 4 to index 5, so
-            // combine_sta_name ends up before it. Both settings carry orderIndex 3, so only their
-            // list position tells them apart here.
-            cols.Insert(4, t_sys_grid_column_settingEx);
+            // Inserting at the same index pushes day_clean_text back by one, so combine_sta_name
+            // ends up before it whatever the length of the list. Both settings carry orderIndex 3,
+            // so only their list position tells them apart here.
+            cols.Insert(insertIndex, t_sys_grid_column_settingEx);
 
             t_sys_grid_column_setting t_sys_grid_column_setting3 = new Entity.t_sys_grid_column_setting
             {
